The new-album dialog accepts anything. OK is available while the name box is empty, so a blank or whitespace-only name goes straight to the service, and any spaces typed around the name are sent as they are. If album creation fails, the exception escapes the OK handler and the user gets no explanation. The device also gives no sign that anything is happening while the call runs.

OK should only be available once a real name is typed. Surrounding spaces should be dropped. A busy indicator should show during creation. A failure should be explained while the dialog stays open so the user can retry or cancel.

Today menuItemOK_Click passes textBoxName.Text to parentForm.fs.CreateAlbum exactly as typed, stores the result in createdAlbum and sets DialogResult to OK. Nothing checks the text first, and nothing catches an exception. The comment above that call already admits the failure case: if CreateAlbum throws, DialogResult is never set and createdAlbum keeps its earlier value. The exception itself simply leaves the menu click handler. In a menu-driven form that most likely ends as an unhandled exception, not as a message the user can act on. The call also blocks the UI thread, and the form shows no wait cursor while it runs.

So there are three gaps, and all of them come from this dialog's single job of collecting a name and turning it into an album. The first is that an empty or blank name can be submitted. The second is that stray whitespace is sent to the service. The third is that a failed or slow creation gives the user nothing to go on. I want the dialog to handle all three itself, so that every caller benefits without repeating the same checks.

For the empty-name case I disable menuItemOK in InitializeComponent and hook textBoxName's TextChanged event. The handler enables OK only when the trimmed text has a length greater than zero. Because the box starts empty, the user sees OK greyed out until a name is typed. I considered leaving OK enabled and showing a message box when it is pressed with a blank name. Disabling the item is quieter and makes the requirement obvious. I still keep a check inside the click handler: if the trimmed name is empty it just focuses the text box and returns. That covers any way the handler might be reached while the menu state lags behind the text.

The click handler then sends the trimmed name, not the raw text. That is the one change a caller's album would actually show. For example, typing " Holiday " now creates an album named "Holiday" where before it was " Holiday ". A name of "   " used to reach CreateAlbum("   "). Now OK stays disabled and the service is never called.

Around the service call I set Cursor.Current to Cursors.WaitCursor and restore Cursors.Default in a finally block, so the cursor is reset whether the call succeeds or throws. The result goes into a local first, and any exception's Message is captured in the catch. After the finally, if there was an error, I show it in a MessageBox with the form's own title and focus the text box again. Then I return without touching DialogResult, so the dialog stays open for another attempt or for Cancel. I use the five-argument MessageBox.Show overload because it is available on the compact framework as well as the full one. I catch Exception broadly because the service can fail in several ways, and all that matters here is telling the user and staying usable. Only on success is createdAlbum assigned and DialogResult set to OK. That means createdAlbum can never pick up a half-finished value, and the stale-value remark in the old comment no longer applies. I rewrite that comment, the file header and the GetCreatedAlbum summary so that they describe the retry behaviour.

Callers keep the same contract. BatchAddForm constructs the form with the parent and null and then reads GetCreatedAlbum, which still returns null after Cancel and the new album after a successful OK. A failure now keeps the dialog open instead of throwing into the caller. If the user then cancels, the caller gets null, which it presumably already handles for Cancel.

The unused album constructor argument stays as it is, because the dialog still only creates albums. The menu texts, the layout and the Cancel path are unchanged.

A test should pin down four things. OK is disabled initially and after entering only spaces. OK becomes enabled after typing "Holiday". " Holiday " reaches CreateAlbum as "Holiday". When CreateAlbum throws, DialogResult stays unset, GetCreatedAlbum still returns null and the cursor is back to the default.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects an album name and, when OK is chosen, creates the album at once through the
- * parent MainForm's FacebookService, then closes with OK. The caller reads the new album with
- * GetCreatedAlbum after the dialog returns.
+ * parent MainForm's FacebookService, then closes with OK. OK is only available once a non-blank
+ * name is typed, and the name is sent without surrounding spaces. If creation fails, the error is
+ * shown and the dialog stays open. The caller reads the new album with GetCreatedAlbum after the
+ * dialog returns.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// Returns null until OK has been chosen, and after Cancel it stays null.
+        /// Returns null until an album has been created by OK; after Cancel or a failed attempt it stays null.
         /// </summary>
         public Album GetCreatedAlbum()
         {
@@ -48,6 +50,7 @@
             this.mainMenu.MenuItems.Add(this.menuItemOK);
             this.mainMenu.MenuItems.Add(this.menuItemCancel);
             this.menuItemOK.Text = "OK";
+            this.menuItemOK.Enabled = false;
             this.menuItemOK.Click += new EventHandler(this.menuItemOK_Click);
             this.menuItemCancel.Text = "Cancel";
             this.menuItemCancel.Click += new EventHandler(this.menuItemCancel_Click);
@@ -56,6 +59,7 @@
             this.labelName.Text = "Album name";
             this.textBoxName.Location = new Point(3, 25);
             this.textBoxName.Size = new Size(170, 22);
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(176, 180);
             this.Controls.Add(this.labelName);
@@ -65,12 +69,48 @@
             this.ResumeLayout(false);
         }
 
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            menuItemOK.Enabled = textBoxName.Text.Trim().Length > 0;
+        }
+
         private void menuItemOK_Click(object sender, EventArgs e)
         {
+            string name = textBoxName.Text.Trim();
+            if (name.Length == 0)
+            {
+                textBoxName.Focus();
+                return;
+            }
+
             // The service call runs on the UI thread before DialogResult is set, so the dialog
-            // stays open until the call returns. If the call throws, DialogResult is never set and
-            // createdAlbum keeps its earlier value.
-            createdAlbum = parentForm.fs.CreateAlbum(textBoxName.Text);
+            // stays open until the call returns, with a wait cursor meanwhile. If the call throws,
+            // the error is shown, createdAlbum stays null and the dialog stays open for a retry.
+            Album album = null;
+            string error = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                album = parentForm.fs.CreateAlbum(name);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show("The album could not be created: " + error, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                textBoxName.Focus();
+                return;
+            }
+
+            createdAlbum = album;
             this.DialogResult = DialogResult.OK;
         }
 
